Waiting for a stable level can finish on a level that is still moving. The meter only hands out its last parsed value, and the operation counts that value afresh on every Run, so five quick Runs between two replies look like five perfectly agreeing readings. An unchanged value should count again only after it has stood for a while: one second by default, so a motionless level takes at least four seconds to be accepted. Callers should be able to choose that wait, with zero counting every Run as today and a negative wait rejected. Changed values should still count immediately.

ReadStableLevelOp is meant to answer whether the level has settled. Its Run takes whatever levelMeter.ReadLevel() returns and enqueues it unconditionally, dropping the oldest once there are more than SamplesCount. The file's opening comment says why that is shaky: ReadLevel talks to no device, and a Run sees a new number only after a HART reply has been parsed. So the window holds Runs, not readings, and nothing makes those two the same thing.

The failure follows directly. Suppose the cached level is 100, the true level is rising, and Run is called every 100 ms. The first five Runs all enqueue 100. The mean is 100, the deviation is 0, and 0 is within any non-negative sdev, so the operation completes on the fifth Run after 0.4 seconds. If the next reply says 110, it arrives too late. The faster the caller loops, the surer the false answer, and tightening sdev does not help because the deviation is exactly zero.

The ideal cure is to count replies. That needs the meter to expose a reply counter or a timestamp, and the only thing this operation takes from the meter for its samples is the number from ReadLevel. I want to keep the change inside the operation, so I have to judge freshness from the value and from time.

The value alone gets me halfway. If the reading differs from the last one in the window, a new reply must have been parsed, so it can count at once. If it is equal, it is ambiguous: it may be the same reply seen again, or a new reply from a level that really stands still. Ignoring equal values altogether would be wrong, because a motionless tank would then never fill the window and the operation would wait forever in the very case it exists to detect.

Time settles the ambiguous half. An equal value counts again once repeatInterval has passed since a reading last joined the window. I prefer this to spacing all samples evenly, because even spacing would also delay or miss values that are plainly new. It does mean changes enter the window more readily than repeats, which tilts the decision towards waiting longer. For a stability check that is the safer side to err on.

With the example above and a one-second interval, the Runs at 0 to 0.4 seconds put a single 100 in the window, which is short of the five readings needed. If 110 shows up at 0.5 seconds it counts immediately, and the box then holds 105, the mean of the two. The present code would at that moment hold 102, four copies of 100 and one of 110, having already announced success. So the box changes meaning slightly for the better: it averages readings rather than Runs.

An input where every Run meets a fresh, different value behaves the same either way. Take 100, 100.2, 100.1, 100.3 and 100.2 with an sdev of 0.2. Each differs from the one before it, so each counts at once, the mean is 100.16, the deviation is a little over 0.1, and the operation completes on the fifth Run under both the present and the new rules.

The cost is that a perfectly still level needs the first count plus four more intervals, so at least four seconds with the default. I accept that, since waiting is the point of the operation, but anything that puts a short timeout around it has to be checked. One second is my judgement, not a measured figure. It ought to be at least as long as the gap between two replies, and whether it is depends on how often the meter is polled. If polling is slower, one reply can still be counted twice, only far less often than now. A device that stops answering can also still look stable after a few seconds, because its cached value does not change; only a reply counter would cure that.

Because the right interval depends on the installation, I make it a constructor argument. LevelMeter has a factory method that builds the operation from the meter, the box and sdev, so the three-argument constructor stays and passes the default on. TimeSpan.Zero makes the elapsed-time test always true and so counts every Run, which gives callers a way back to the present rule. A negative interval would quietly mean the same as zero and is almost certainly a mistake, so it is refused with ArgumentOutOfRangeException next to the existing null check.

A few details in Run matter. When the window is empty the reading always counts, so the average that follows never runs on an empty queue and the stopwatch needs no separate preparation. When a reading does not count, I do not return early; the mean is computed again from the unchanged window, so calling Run once more after success does not turn the answer into a refusal. For the comparison I use Equals instead of the equality operator, because NaN is not equal to itself under the operator and a meter holding NaN would otherwise appear to deliver a new value on every Run.

For measuring the interval I choose Stopwatch over DateTime.Now. A clock correction on the machine would otherwise let a repeat through too early or hold it back for as long as the correction is large. This needs System.Diagnostics and nothing beyond the standard library.

Tests should pin down that five immediate Runs on a constant value do not complete with a long interval, that the same Runs do complete with TimeSpan.Zero, and that five differing but close values complete on the fifth Run without any waiting. A further case should check that the box holds 105 after several quick Runs at 100 followed by one at 110, and another that a negative interval throws. A long interval and zero between them avoid sleeping in the tests, apart from one short case showing that a repeat does count once its interval has passed.

@@ -3,10 +3,13 @@
  * Neither talks to the device: ReadLevel only returns the value the meter stores when it parses a
  * HART reply in RunDeviceBefore, so a Run sees a new number only after such a reply. ReadLevelOp
  * finishes on its first Run. ReadStableLevelOp keeps a sliding window of readings and finishes
- * when they agree closely enough. Both signal completion with Event.LevelDone.
+ * when they agree closely enough; since the cached value may be the same reading seen again, an
+ * unchanged value joins that window only after it has stood for a while. Both signal completion
+ * with Event.LevelDone.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using log4net;
 using MELSAVIA.Boxes;
@@ -52,8 +55,10 @@
     }
 
     /// <summary>
-    /// Reads the level on each Run and completes once the standard deviation of the last
-    /// SamplesCount readings is at most sdev; the box holds their mean.
+    /// Looks at the level on each Run and completes once the standard deviation of the last
+    /// SamplesCount counted readings is at most sdev; the box holds their mean. A value that
+    /// differs from the last counted one counts at once. An unchanged value may be the same HART
+    /// reply seen again, so it counts only when repeatInterval has passed since the last count.
     /// </summary>
     public class ReadStableLevelOp : IOperation
     {
@@ -61,22 +66,47 @@
 
         public const int SamplesCount = 5;
 
+        /// <summary>
+        /// How long an unchanged value must stand before it counts again, unless the caller chooses
+        /// otherwise. A motionless level then needs at least four seconds to be found stable.
+        /// </summary>
+        public static readonly TimeSpan DefaultRepeatInterval = TimeSpan.FromSeconds(1);
+
         private readonly LevelMeter levelMeter;
         private readonly DoubleBox level;
         private readonly double sdev;
+        private readonly TimeSpan repeatInterval;
         private readonly Queue<double> samples = new Queue<double>();
+        // Time since a reading last joined the window. Unlike DateTime.Now, a Stopwatch does not
+        // jump when the system clock is set.
+        private readonly Stopwatch sinceLastSample = new Stopwatch();
 
         public override string ToString()
         {
             return string.Format("ReadStableLevelOp({0},{1})", levelMeter.Name, sdev);
         }
 
+        /// <summary>
+        /// Counts an unchanged value again after DefaultRepeatInterval.
+        /// </summary>
         public ReadStableLevelOp(LevelMeter levelMeter, ref DoubleBox level, double sdev)
+            : this(levelMeter, ref level, sdev, DefaultRepeatInterval)
+        {
+        }
+
+        /// <summary>
+        /// Counts an unchanged value again after repeatInterval, which should be no shorter than the
+        /// time between two replies of the meter. TimeSpan.Zero counts the value on every Run.
+        /// </summary>
+        public ReadStableLevelOp(LevelMeter levelMeter, ref DoubleBox level, double sdev,
+            TimeSpan repeatInterval)
         {
             if (levelMeter == null) throw new ArgumentNullException("levelMeter");
+            if (repeatInterval < TimeSpan.Zero) throw new ArgumentOutOfRangeException("repeatInterval");
             this.levelMeter = levelMeter;
             this.level = level;
             this.sdev = sdev;
+            this.repeatInterval = repeatInterval;
             log.Debug(ToString());
         }
 
@@ -90,11 +120,23 @@
 
         public Event Run()
         {
-            samples.Enqueue(levelMeter.ReadLevel());
-            // The window slides: with SamplesCount 5, the sixth reading drops the oldest, so at
-            // most five samples are kept.
-            if (samples.Count > SamplesCount)
-                samples.Dequeue();
+            double reading = levelMeter.ReadLevel();
+            // Run may be called several times between two replies. A different value can only come
+            // from a new reply, so it counts at once. An equal one is either the same reply or a
+            // level that stands still, and only time can tell these apart. Equals, unlike ==, also
+            // treats a repeated NaN as unchanged.
+            bool counts = samples.Count == 0
+                || !reading.Equals(samples.Last())
+                || sinceLastSample.Elapsed >= repeatInterval;
+            if (counts)
+            {
+                samples.Enqueue(reading);
+                sinceLastSample.Restart();
+                // The window slides: with SamplesCount 5, the sixth counted reading drops the
+                // oldest, so at most five samples are kept.
+                if (samples.Count > SamplesCount)
+                    samples.Dequeue();
+            }
 
             double mean = samples.Average();
             level.Val = mean;
